Loading progress takes time, and other progress work can start before a load finishes. Today a load that began before a reset can still land afterwards and put back progress tied to the old context mode. Two overlapping loads of one programme leave callers holding different progress objects, so updates to one get lost. Removing a user, or collecting active grades, fails halfway if a programme's progress arrives in the meantime. After a reset only current-mode progress should be in use, overlapping requests should end with the same progress object, and both operations should run to completion.

The heart of the problem is CreateAndLoadProgrammeProgress. It creates a provider with the context mode of that moment, awaits Load, and then writes the result into programmeProgressByProgrammeId under the programme id without looking at what happened during the await. Anything may have happened: a reset, another load of the same programme, or both. The last load to finish wins, whatever it was loaded from.

The worst case is a mode change. Take a programme with id "p1" whose load starts while the mode is A. The mode becomes B and Reset clears the dictionary and loads "p1" again with B. If the B load finishes first, "p1" correctly points at the B provider. Then the A load completes and the unconditional assignment replaces it. From there on, progress for "p1" goes to the storage of a mode the user has left, which is exactly what clearing first is meant to prevent.

The second case needs no mode change. Two callers ask for "p1" while it is missing. Both see ContainsKey return false and both create a provider. The first to finish registers provider X and its caller starts working with X; the second registers Y over it. Whatever the first caller changes on X is no longer part of what everyone else reads, and a later save through Y probably writes without it.

Initialize and Reset run into the same thing on a larger scale, because they go through the programmes one by one. During a reset, a screen may ask for "p3" while "p1" is still loading. It gets a fresh provider, and when the loop reaches "p3" it loads another one and replaces the first. Initialization is started from the classroom code in more than one place, and both user data repositories reset progress, so overlap is a realistic situation and not a theoretical one.

For the reset I want a way to recognise that a load belongs to an earlier period. Comparing the mode before and after Load is tempting, but a reset may also happen without a mode change, and then the data read before it is still outdated. A counter that Reset raises before clearing covers both. A load remembers the count when its provider is created; if it differs after Load, the provider is dropped and the programme is loaded again with the current mode, unless the reset already registered one.

For overlapping loads the rule is that a load may only replace the provider it set out to replace. CreateAndLoadProgrammeProgress notes which provider is registered when it is called, possibly none. After loading, if a different one is registered by then, that one is returned and the fresh copy is discarded. In the "p1" example the second caller finds X where there was nothing before, so it receives X too, and both work on the same object.

An explicit reload without overlap keeps working as it does today: the provider registered at the start is the one being replaced, it is still there after Load, and the new one takes its place. The visible difference is that the method can now return a provider that another load registered, rather than always the one it created itself. That is the point of the change, and it belongs in the method's documentation.

Initialize needs the same rule, but with the state at the start of the whole run and not at the start of each programme. Otherwise the "p3" provider registered halfway through would look like an old one and be replaced. So it copies the dictionary before the loop and passes each programme's earlier provider along. After Reset that copy is empty, which means every provider that appears during the run is kept. Should the library ever list two programmes with the same id, the first would now stay instead of the last, but the id is the key everywhere here, so I treat ids as unique.

I considered having Reset build a complete new set and swap it in at the end. That would avoid a period in which providers are missing, but callers during that period would get providers of the old mode and could write progress there. Clearing first and letting a request load on demand is the safer order, so I keep it.

RemoveAllProgressForUser has a related weakness: it enumerates Progress, the live values of the dictionary, with awaits inside the loop. With "p1" and "p2" registered, suppose "p3" is added while the removal from "p1" is awaited. Moving on to the next item then throws an InvalidOperationException, and the user's progress in "p2" stays where it is. With the new lines, "p1" and "p2" come from a copied list, and after that the method looks again, finds "p3", and removes the user there as well.

A single copy would not be enough for removal. A provider that arrives during the work may have read its data before the deletion was saved, and would bring the user back with its next save. Hence the repeated look at Progress until every registered provider has been handled. Each one is still saved right after its removal. A load that is still running when the method ends remains outside its reach, as it is now.

GetActiveGradesPerProgramme has the same enumeration problem but needs a different answer. It reports, and a single copy taken at the start gives the grades for the programmes registered at the time of the call. Looking again would risk two providers for the same Programme instance, and the Add in that loop throws on that. With one copy there is at most one provider per id.

Failures stay visible. If Load throws, nothing is registered and the exception reaches the caller, also when the failing load is one that a reset has made outdated. A null programme fails as before, because the id is needed in either version; it now fails before the load instead of after it. The counter and the dictionary are touched without locks, on the assumption that all of this probably runs on Unity's main thread, where only awaits can interleave the work.

Tests should control when Load completes. One should start a load, reset with another mode, finish the reset first and the old load last, and check that the registered provider has the new mode. Another should let two requests for a missing programme overlap and expect the same instance for both. A third should request a later programme during a reset and check that its provider survives. For removal, registering a programme midway should neither throw nor leave the user in any registered provider, and a plain repeated Initialize should still replace the earlier providers.

@@ -27,6 +27,12 @@
 
         private Dictionary<string, IProgrammeProgressProvider> programmeProgressByProgrammeId = new Dictionary<string, IProgrammeProgressProvider>();
 
+        /// <summary>
+        /// Raised by every <see cref="Reset"/>, so a load which started before a reset can tell that
+        /// its provider is outdated by the time it finishes.
+        /// </summary>
+        private int resetCount;
+
         public IEnumerable<IProgrammeProgressProvider> Progress => programmeProgressByProgrammeId.Values;
 
         /// <summary>
@@ -39,10 +45,15 @@
         /// </summary>
         public async UniTask Initialize()
         {
+            // Only providers known at the start are replaced. One which gets registered while this
+            // runs is already fresh, and its caller may be working with it.
+            var providersAtStart = new Dictionary<string, IProgrammeProgressProvider>(programmeProgressByProgrammeId);
+
             // Programmes are loaded one after another, each awaiting its Load.
             foreach (var programme in programmeLibrary.Programmes)
             {
-                await CreateAndLoadProgrammeProgress(programme);
+                providersAtStart.TryGetValue(programme.Id, out var providerAtStart);
+                await LoadAndReplaceProvider(programme, providerAtStart);
             }
 
             var registeredProgrammeIds = programmeLibrary.Programmes.Select(p => p.Id);
@@ -55,6 +66,9 @@
         /// <returns></returns>
         public async UniTask Reset()
         {
+            // Loads which are still running were started for the previous state, and may not register
+            // their provider anymore.
+            resetCount++;
             // Cleared first so every provider is rebuilt with the current context mode.
             programmeProgressByProgrammeId.Clear();
             await Initialize();
@@ -62,18 +76,63 @@
 
         /// <summary>
         /// Create a progress provider for the specified programme, and load its progress data.
-        /// This method is called for each programme known in the <see cref="ProgrammeLibrary"/> upon <see cref="Initialize"/>.
+        /// The provider registered at the time of the call is replaced. If another load registers a provider
+        /// for the same programme in the meantime, that provider is kept and returned instead.
         /// </summary>
         /// <param name="programme"></param>
         /// <returns></returns>
         public async UniTask<IProgrammeProgressProvider> CreateAndLoadProgrammeProgress(Programme programme)
         {
-            var programmeProgressProvider = programmeProgressProviderFactory.Create(programme, gameContextController.Mode);
-            // Registered only after Load succeeds, so a failed load leaves no half-loaded entry.
-            await programmeProgressProvider.Load();
-            // Keyed by programme id; recreating a programme replaces its earlier provider.
-            programmeProgressByProgrammeId[programme.Id] = programmeProgressProvider;
-            return programmeProgressProvider;
+            programmeProgressByProgrammeId.TryGetValue(programme.Id, out var registeredProvider);
+            return await LoadAndReplaceProvider(programme, registeredProvider);
+        }
+
+        /// <summary>
+        /// Load a new progress provider for the programme and register it in place of the given one.
+        /// </summary>
+        /// <param name="programme"></param>
+        /// <param name="replaceableProvider">The only provider which may be replaced, null if there is none.</param>
+        /// <returns>The provider which is registered for the programme afterwards.</returns>
+        private async UniTask<IProgrammeProgressProvider> LoadAndReplaceProvider(Programme programme, IProgrammeProgressProvider replaceableProvider)
+        {
+            while (true)
+            {
+                if (TryGetNewerProvider(programme.Id, replaceableProvider, out var newerProvider))
+                {
+                    return newerProvider;
+                }
+
+                var resetCountAtCreation = resetCount;
+                var programmeProgressProvider = programmeProgressProviderFactory.Create(programme, gameContextController.Mode);
+                // Registered only after Load succeeds, so a failed load leaves no half-loaded entry.
+                await programmeProgressProvider.Load();
+
+                if (resetCountAtCreation != resetCount)
+                {
+                    // A reset happened during the load, so this provider may belong to an old context
+                    // mode. Start over with the current one.
+                    continue;
+                }
+
+                // Another load of the same programme may have finished first.
+                if (TryGetNewerProvider(programme.Id, replaceableProvider, out newerProvider))
+                {
+                    return newerProvider;
+                }
+
+                // Keyed by programme id; recreating a programme replaces its earlier provider.
+                programmeProgressByProgrammeId[programme.Id] = programmeProgressProvider;
+                return programmeProgressProvider;
+            }
+        }
+
+        /// <summary>
+        /// Gets the registered provider of a programme, if it is another one than the replaceable provider.
+        /// </summary>
+        private bool TryGetNewerProvider(string programmeId, IProgrammeProgressProvider replaceableProvider, out IProgrammeProgressProvider newerProvider)
+        {
+            return programmeProgressByProgrammeId.TryGetValue(programmeId, out newerProvider)
+                && !ReferenceEquals(newerProvider, replaceableProvider);
         }
 
         /// <summary>
@@ -85,7 +144,8 @@
         public async UniTask<IProgrammeProgressProvider> GetProgressForProgramme(Programme programme)
         {
             var id = programme.Id;
-            // A missing provider is created and loaded on demand.
+            // A missing provider is created and loaded on demand. Callers which ask for it at the
+            // same time all receive the one which is registered first.
             if (!programmeProgressByProgrammeId.ContainsKey(id))
             {
                 return await CreateAndLoadProgrammeProgress(programme);
@@ -197,12 +257,23 @@
         /// <returns></returns>
         public async UniTask RemoveAllProgressForUser(Guid userGuid)
         {
-            foreach (var programmeProgress in Progress)
-            {
-                // Each programme is saved right after removal so the deletion is persisted per
-                // programme.
-                await programmeProgress.RemoveProgressForUser(userGuid);
-                await programmeProgress.Save();
+            var handledProviders = new HashSet<IProgrammeProgressProvider>();
+            // Copied, as providers can be registered while a removal is awaited.
+            var pendingProviders = Progress.ToList();
+            while (pendingProviders.Count > 0)
+            {
+                foreach (var programmeProgress in pendingProviders)
+                {
+                    // Each programme is saved right after removal so the deletion is persisted per
+                    // programme.
+                    await programmeProgress.RemoveProgressForUser(userGuid);
+                    await programmeProgress.Save();
+                    handledProviders.Add(programmeProgress);
+                }
+
+                // Providers registered in the meantime may have been loaded with the user still in
+                // them.
+                pendingProviders = Progress.Where(p => !handledProviders.Contains(p)).ToList();
             }
         }
 
@@ -214,7 +285,9 @@
         public async UniTask<Dictionary<Programme, List<string>>> GetActiveGradesPerProgramme()
         {
             var activeGradesPerProgramme = new Dictionary<Programme, List<string>>();
-            foreach (var programmeProgressProvider in Progress)
+            // Copied, so the result covers the programmes registered at the time of the call, even if
+            // providers are registered or reset while the grades are awaited.
+            foreach (var programmeProgressProvider in Progress.ToList())
             {
                 var uniqueActiveGradeIds = await programmeProgressProvider.GetActiveGradeIds();
                 // Add throws if two providers share the same Programme instance.
